A connectivity check leaves no trace of what it did. When an endpoint is slow, is cancelled or throws, the only signals are the events and the returned value, so someone reading the output afterwards cannot tell which address was tested, how long it took or how it ended. Each check should leave diagnostic output covering its start, any cancellation request and its outcome with elapsed time, with finer timing of the service call available on demand. Overlapping checks must be distinguishable. Results, events, their order and thrown exceptions must stay as they are.

CheckConnectivity raises CheckStarted, registers a callback that raises CheckCancelled, awaits the service through TaskHelper.ScheduleOnThreadPool, stores the result in LastCompletedCheckResult and raises CheckComplete when the token is not cancelled. None of these steps writes anything down. The events serve whoever is subscribed at that moment, and once the call is over only the last result remains, with no duration and no reason attached.

That is awkward because this class exists to diagnose connections. Three rather different stories look alike from outside: the service takes long to answer, the thread pool takes long to start the work, or the user gives up. An exception from the await simply leaves the method without any note of the address it belongs to. The information is all on hand here, in Title, Url, the check method and the token, so this is the right level to record it.

I use a TraceSource from System.Diagnostics. The obvious alternative is a logger passed through the constructor, but ConnectivityTopGroupFactory constructs this class in three places with the present five arguments, and a purely diagnostic aid does not justify touching them. A TraceSource is static, can be given listeners and a level separately from other output, and adds no dependency. The plain Trace class would also work, but it offers no level of its own for these messages. I name the source after the full type name so that it is predictable.

The default level matters. A TraceSource created with only a name is off until something configures it, which would leave the gap in place for most people. I start it at Information, so the start, a cancellation request and the outcome are written by default, at most a few lines per check. The two messages around the service call are Verbose and stay silent until somebody raises the level.

Every message needs to say which check it belongs to. The factory can create one address per port with the same title, so the title alone is ambiguous; Url and the method go into the prefix as well. Even that is not enough when the same address is checked twice at once, so each call takes a number from a static counter through Interlocked.Increment. The number goes into the message text and not into the trace event id, because an event id is meant to identify a kind of event, not an occurrence.

Take an address titled Gateway whose Url is server:8080, checked for the first time in the process with a live token. Today the call raises CheckStarted, later CheckComplete, and writes nothing. With the tracing in place the same call first writes a message beginning "Check #1 of 'Gateway' (server:8080," followed by the method and "started", and then, if the service needs about 240 ms, one ending in "finished with" the result and "after 240 ms", give or take scheduling. The caller receives the same result and the same two events.

Cancellation has more than one shape. If the token is cancelled while the service is working and the service still returns, the current code hands back the result and skips CheckComplete. That silence is deliberate but puzzling to a reader of the output, so an else branch says that the check was cancelled, what it returned and that CheckComplete is not raised. The condition on the token is still read once at that point, so the message and the event cannot disagree.

If the token is already cancelled when the method is called, Register runs its callback at once. The output then shows the start, followed by a cancellation request after roughly 0 ms. What follows depends on TaskHelper: it probably refuses to schedule the work and the await throws an OperationCanceledException. I record that as a check stopped by cancellation, at Information, since it is what the user asked for.

For exceptions I put the await inside a try with one catch that writes and then uses a bare throw, so the caller gets the same exception with its stack intact. An OperationCanceledException counts as cancellation only when this token really is cancelled; otherwise it may well be a timeout inside the service, and it is written as an error together with the full exception. The name CheckConnectivitySafe suggests that failures are probably turned into results, so I expect this branch to be rare, but it is exactly the case where a record is most wanted.

The order of writing and raising needs care as well. Each message is written before its matching event, so a listener that throws or blocks cannot hide the fact that the check reached that step. The stopwatch starts before CheckStarted, so the totals include time spent in listeners; the Verbose pair separates the moment the service call begins from the time the service itself takes. The registration is not disposed today and I leave it so, which means a token cancelled later still raises CheckCancelled and now also writes a message. Its number shows that the check had already finished.

I leave the proxy settings out of the output on purpose, because they may carry credentials and the address and method are enough to identify a check. The result is written through its ordinary text form. Whether ConnectionResult gives a readable text still has to be checked; if it does not, the duration and the way the check ended remain useful. The header comment describes what CheckConnectivity does, so it gains a sentence about the tracing.

A test can attach a listener to a source of the same name only through configuration, so the practical assertions concern behaviour. A fake service that returns normally should still give CheckStarted then CheckComplete with the same value. One that throws should surface the very same exception instance and raise no CheckComplete. One that returns after cancellation should still return its result without CheckComplete. With a listener configured, each of these should end in exactly one outcome message, and two overlapping checks should carry different numbers.

@@ -3,8 +3,12 @@
  * injected ICheckConnectivityService. CheckConnectivity raises CheckStarted, hooks CheckCancelled
  * to the token, awaits the service on the thread pool, stores the result in
  * LastCompletedCheckResult and raises CheckComplete only if the token was not cancelled.
+ * Every check is numbered and traced: its start, a cancellation request and its outcome at
+ * Information level (failures at Error), the timing of the service call at Verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.DataAccess.ClientDiagnostics;
@@ -15,6 +19,12 @@
 {
     class ConnectivityAddress : IConnectivityAddress
     {
+        // Named after the full type name; writes Information and above unless configured otherwise.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ConnectivityAddress).FullName, SourceLevels.Information);
+
+        // Number of the latest check in this process, shared by all addresses.
+        private static int _lastCheckId;
+
         private readonly string _title;
         private readonly int? _port;
         private readonly string _host;
@@ -85,6 +95,11 @@
         /// <returns>task with check result as result</returns>
         public async Task<ConnectionResult> CheckConnectivity(ProxySettings proxySettings, CancellationToken cancellationToken)
         {
+            // The number tells overlapping checks apart, even those of the same address.
+            var checkId = Interlocked.Increment(ref _lastCheckId);
+            var stopwatch = Stopwatch.StartNew();
+            TraceCheck(TraceEventType.Information, checkId, "started");
+
             // Raised synchronously, before any await, so listeners see the start even if the check
             // is cancelled at once.
             CheckStarted();
@@ -93,24 +108,66 @@
             // CheckCancelled fires before the check starts.
             cancellationToken.Register(() =>
             {
+                TraceCheck(TraceEventType.Information, checkId, "cancellation requested after {0} ms", stopwatch.ElapsedMilliseconds);
                 CheckCancelled();
             });
-            var checkResult = await TaskHelper.ScheduleOnThreadPool(
-               async () =>
-               {
-                   var result = await _checkConnectivityService.CheckConnectivitySafe(Url, proxySettings, _checkConnectivityMethod, cancellationToken);
-                   return LastCompletedCheckResult = result;
-               }, cancellationToken); 
+            ConnectionResult checkResult;
+            try
+            {
+                checkResult = await TaskHelper.ScheduleOnThreadPool(
+                   async () =>
+                   {
+                       var calledAt = stopwatch.ElapsedMilliseconds;
+                       TraceCheck(TraceEventType.Verbose, checkId, "service call begins {0} ms after the start", calledAt);
+                       var result = await _checkConnectivityService.CheckConnectivitySafe(Url, proxySettings, _checkConnectivityMethod, cancellationToken);
+                       TraceCheck(TraceEventType.Verbose, checkId, "service returned {0} within {1} ms", result, stopwatch.ElapsedMilliseconds - calledAt);
+                       return LastCompletedCheckResult = result;
+                   }, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A cancellation that this token did not ask for, such as a timeout, is a failure.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    TraceCheck(TraceEventType.Information, checkId, "stopped by cancellation after {0} ms", stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    TraceCheck(TraceEventType.Error, checkId, "failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                }
+
+                throw;
+            }
             
 
             // A cancelled check still returns its result to the caller but raises no
             // CheckComplete.
             if (!cancellationToken.IsCancellationRequested)
             {
+                TraceCheck(TraceEventType.Information, checkId, "finished with {0} after {1} ms", checkResult, stopwatch.ElapsedMilliseconds);
                 CheckComplete(checkResult);
+            }
+            else
+            {
+                TraceCheck(TraceEventType.Information, checkId, "cancelled, returned {0} after {1} ms without raising CheckComplete", checkResult, stopwatch.ElapsedMilliseconds);
             }
 
             return checkResult;
         }
+
+        /// <summary>
+        /// Writes one trace message, prefixed with the check number and the tested address.
+        /// </summary>
+        private void TraceCheck(TraceEventType eventType, int checkId, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Proxy settings are left out on purpose, they may carry credentials.
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, 0, "Check #{0} of '{1}' ({2}, {3}): {4}", checkId, Title, Url, _checkConnectivityMethod, message);
+        }
     }
 }
